In the yearly repeat editor, the day box beside the month accepts any number up to 31, whatever month is chosen. A user can therefore set up a repeat on 31 April or 30 February, dates that never exist, and nothing on screen says so. The day should never go past the end of the chosen month. 29 February must stay available, with a short remark that the date exists in leap years only. Browsing through a shorter month must not lose the day the user picked. A stored day its month lacks should appear as that month's last day.

The day box is created by CreateNumber("txtDayOfMonth", 31), and 31 is the only bound it is given here. The month list sits in the same row, but nothing connects the two: the row is built from cboDayOfMonthMonth and txtDayOfMonth and no handler is attached to either. So the month and the day are edited as if they were independent, although the upper end of one depends on the other.

Take a start on 31 January 2025. The editor opens with January and 31, because OnInitialized puts dtStart.Day into the box. If the user then changes the month to April, the box keeps 31 and the pair reads April 31. The pattern is presumably built from the box as it stands, so the calendar is handed a date that no year contains. What it does with such a date I don't know, and the editor should not depend on it.

The same gap exists on the way in. For a stored yearly pattern, the month is selected and objDayOfMonth.DayOfMonth goes straight to SetNumber. A stored 30 February is within 31, so it is shown as it is and the user gets no sign that it is wrong.

I want the bound itself to follow the month, and not a check when the repeat is created. A check at that point needs a way to report a problem to the user, and would still leave an impossible date on screen until then. Silently correcting the number there would be worse, because the user would save something other than what the box shows. With a moving Maximum, the box always shows a date that can occur, and the spin buttons stop where the month stops.

The limit comes from DateTime.DaysInMonth, which needs a year. The start's year looks like the obvious candidate, but it is wrong for a repeat that spans many years: with a start in 2025 it gives 28 for February and would forbid a birthday on 29 February. I use a fixed leap year, 2000, so February always allows 29 and every other month gives its usual length. The choice belongs in a named constant with a comment, because a bare 2000 invites someone to replace it with the current year.

Allowing 29 February leaves one date that does not exist every year, so that one gets a remark in the row. The wording matters: I say that the date exists in leap years only, and make no claim about where the calendar places the repeat in other years, since that is the calendar's business. The remark starts hidden and appears only when the box holds 29 and the limit is 29, which among the twelve months happens only for February.

Lowering Maximum on a numeric box pulls its Value down, and that is destructive if left alone. Going from January 31 to April gives 30, and going on to May would leave 30, although the user asked for 31 and May has it. Moving through the list with the arrow keys crosses short months constantly, so simply passing February would cut the day to 29. I therefore keep the wanted day separately and show the smaller of it and the limit each time the month changes. With that, January 31, April and May show 31, 30 and 31.

Keeping the wanted day means telling a change by the user from one caused by the limit, because both raise ValueChanged. A flag is set while the limit is applied, and the day handler ignores events during that time. I release the flag in a finally block, so an exception while the box is being set can't leave the handler deaf for the rest of the control's life.

Loading needs care for a less obvious reason. Suppose the start is 31 January and the stored pattern is 30 April. Selecting April lowers the box to 30 while the wanted day is still 31, from the start. Putting 30 into the box then changes nothing, so no ValueChanged fires, and a later switch to May would jump to 31, a day the stored pattern never had. That is why the day is shown through one helper, which records the wanted day explicitly after filling the box. Both places in OnInitialized that fill the day go through it.

That helper also takes the smaller of the given day and the month's last day before it calls SetNumber. SetNumber probably fits values into the box's range already, but I would rather not rest on that now that the range can be narrower than 31. The consequence is that a stored 30 February opens as 29, with the remark, and a stored 31 April opens as 30. If the user accepts the editor, the corrected day is presumably what gets saved. I consider that right, since the old day could not be met in any year. For every stored date that does exist, the number shown is the same as before.

The month handler can run while the lists are being filled, depending on how FillMonths does its work. At that moment nothing may be selected, and reading SelectedInfoValue could fail. With no selection, the limit falls back to 31, the value the box has had all along. I also fall back when the month's number is outside 1 to 12, because DaysInMonth throws for those. That the values of the month list count from 1 for January is an assumption worth confirming; the cast to int is valid whether they are numbers or an enumeration.

The handlers are attached in InitializeComponent after the row is complete, because they reach the month list, the day box and the remark. The control is created by the recurrence editor through its parameterless constructor, which stays as it is, and nothing public or protected changes. The remark makes the first row wider while it is showing. The row is a flow panel with only two small inputs, so there is probably space, but a look at the dialog with 29 February chosen is worthwhile.

One small limitation remains. If the box shows 30 for April because 31 was wanted, and the user types 30 again, the value doesn't change and the box still goes back to 31 in May. Telling those two apart would mean watching keystrokes, and the result is in plain view next to the month, so I accept it.

Tests should pin down the limits first: 31 for January, 30 for April, 29 for February even when the start lies in 2025. Then the sequence January 31, April, May ends at 31, while a start on 31 January with a stored 30 April stays at 30 after a switch to May. A stored 30 February should open as 29 with the remark visible, and choosing 28 or another month should hide it. A check that the second option's month list leaves the day box alone completes the set.

@@ -2,6 +2,8 @@
  * Edits a yearly repeat every n years, with one interval box shared by two radio options: a month
  * and day, or a week position, weekday and month. OnInitialized sets defaults from StartDateTime,
  * then uses the stored pattern's RecurrencePatternType to pick which option to check and fill.
+ * The day box ends at the last day of the month chosen beside it, counting 29 for February, and
+ * a note in that row marks 29 February as a date of leap years only.
  * CreateRecurrenceInfo builds the pattern of the checked option through RecurrencePatternFactory
  * and passes Interval to the inherited overload, and GetEndByDate uses the same Interval.
  */
@@ -31,6 +33,18 @@
 		private WeekIndexComboBox cboWeekIndex;
 		private WeekdayComboBox cboWeekday;
 		private MonthComboBox cboDayOfWeekMonth;
+		private Control lblLeapDay;
+
+		// Month lengths are taken from a leap year, whatever the start's year is, because a yearly
+		// repeat on 29 February is a valid choice.
+		private const int LeapYear = 2000;
+		private const int LeapDay = 29;
+		private const int LongestMonth = 31;
+
+		// The day last chosen by the user or loaded; the box shows less while the month is shorter.
+		private int intWantedDay = 1;
+		// True while the day box is being fitted to the month, so that is not taken for user input.
+		private bool bFittingDay;
 
 		public YearlyPatternControl()
 		{
@@ -59,7 +73,7 @@
 			FillMonths(cboDayOfWeekMonth, dtStart);
 			FillWeekdays(cboWeekday, dtStart);
 			FillWeekIndices(cboWeekIndex, dtStart);
-			SetNumber(txtDayOfMonth, dtStart.Day);
+			ShowDay(dtStart.Day);
 			// Defaults: the start's day, every 1 year, first option checked.
 			txtInterval.Value = 1;
 			optDayOfMonth.Checked = true;
@@ -80,7 +94,8 @@
 				{
 					IYearlyMovableDayOfMonthRecurrencePattern objDayOfMonth = (IYearlyMovableDayOfMonthRecurrencePattern)objPattern;
 					cboDayOfMonthMonth.SelectedInfoValue = objDayOfMonth.Month;
-					SetNumber(txtDayOfMonth, objDayOfMonth.DayOfMonth);
+					// After the month, which decides how far the day may go.
+					ShowDay(objDayOfMonth.DayOfMonth);
 					break;
 				}
 				case ERecurrencePatternType.YearlyMovableMonthlyDayOfWeek:
@@ -135,6 +150,80 @@
 		}
 
 		/// <summary>
+		/// Shows a day beside the month already chosen and makes it the day to return to when the
+		/// month changes. A day past the end of the month is shown as the month's last day.
+		/// </summary>
+		private void ShowDay(int intDay)
+		{
+			FitDayToMonth();
+			SetNumber(txtDayOfMonth, Math.Min(intDay, GetLastDay()));
+			// ValueChanged stays silent when the box already holds this number, so the wanted day
+			// is recorded here too.
+			intWantedDay = (int)txtDayOfMonth.Value;
+			UpdateLeapDayNote();
+		}
+
+		/// <summary>
+		/// Gets the highest day of the month chosen in the first option, 29 for February.
+		/// </summary>
+		private int GetLastDay()
+		{
+			// Nothing may be selected yet while the list is being filled.
+			if (cboDayOfMonthMonth.SelectedIndex < 0)
+			{
+				return LongestMonth;
+			}
+			int intMonth = (int)cboDayOfMonthMonth.SelectedInfoValue;
+			if (intMonth < 1 || intMonth > 12)
+			{
+				return LongestMonth;
+			}
+			return DateTime.DaysInMonth(LeapYear, intMonth);
+		}
+
+		/// <summary>
+		/// Ends the day box at the last day of the chosen month and shows the wanted day, or the
+		/// last day when the month is too short for it.
+		/// </summary>
+		private void FitDayToMonth()
+		{
+			int intLastDay = GetLastDay();
+			bFittingDay = true;
+			try
+			{
+				// A lower Maximum pulls Value down, but a higher one does not bring it back.
+				txtDayOfMonth.Maximum = intLastDay;
+				txtDayOfMonth.Value = Math.Min(intWantedDay, intLastDay);
+			}
+			finally
+			{
+				bFittingDay = false;
+			}
+			UpdateLeapDayNote();
+		}
+
+		private void UpdateLeapDayNote()
+		{
+			// Only February ends on day 29 in a leap year.
+			lblLeapDay.Visible = GetLastDay() == LeapDay && txtDayOfMonth.Value == LeapDay;
+		}
+
+		private void OnDayOfMonthMonthChanged(object sender, EventArgs e)
+		{
+			FitDayToMonth();
+		}
+
+		private void OnDayOfMonthValueChanged(object sender, EventArgs e)
+		{
+			if (bFittingDay)
+			{
+				return;
+			}
+			intWantedDay = (int)txtDayOfMonth.Value;
+			UpdateLeapDayNote();
+		}
+
+		/// <summary>
 		/// The interval row is docked to the top, and the option table gets an 8 pixel top padding;
 		/// both are added to the control inside one SuspendLayout and ResumeLayout pass.
 		/// </summary>
@@ -146,8 +235,13 @@
 
 			optDayOfMonth = CreateOption("YearlyPattern", "optDayOfMonth", "On");
 			cboDayOfMonthMonth = Sized(new MonthComboBox(), "cboDayOfMonthMonth", 100);
-			txtDayOfMonth = CreateNumber("txtDayOfMonth", 31);
-			pnlDayOfMonth = CreateRow("pnlDayOfMonth", cboDayOfMonthMonth, txtDayOfMonth);
+			txtDayOfMonth = CreateNumber("txtDayOfMonth", LongestMonth);
+			lblLeapDay = CreateLabel("lblLeapDay", "(exists in leap years only)");
+			lblLeapDay.Visible = false;
+			pnlDayOfMonth = CreateRow("pnlDayOfMonth", cboDayOfMonthMonth, txtDayOfMonth, lblLeapDay);
+			// Attached once the row is complete, because the handlers reach all three controls.
+			cboDayOfMonthMonth.SelectedIndexChanged += OnDayOfMonthMonthChanged;
+			txtDayOfMonth.ValueChanged += OnDayOfMonthValueChanged;
 
 			optDayOfWeek = CreateOption("YearlyPattern", "optDayOfWeek", "On the");
 			cboWeekIndex = Sized(new WeekIndexComboBox(), "cboWeekIndex", 80);
